In the options popup, "Quit level" and "Quit campaign" take effect on the first press. One stray press of the select button marks the level as lost or the campaign as finished, and that cannot be undone. These entries sit directly under Resume, so this is easy to do by accident.

Quitting should need a second, confirming press. After the first press the entry's label should change to ask for confirmation. Pressing Escape or B, toggling an audio setting, or saving should cancel a pending quit and restore the label. Escape or B used to cancel should not also close the popup.

When the popup is opened from Play or from Map, `InitMenu` adds a Resume entry and then a quit entry. From Play the quit entry is "Quit level", wired to `QuitBattleEntrySelected`. That handler sets `GameBase.ptr.MapManager.state` to `MapManager.State.Lose` and removes the popup. From Map the entry is "Quit campaign", wired to `QuitCampaignEntrySelected`. That handler sets `campaign.state` to `CampaignState.Finish` and removes the popup. Neither handler asks first. The first press that reaches the entry throws away the level or the whole campaign.

Resume and quit are adjacent, and `HandleInput` gives the menu the input before it checks Escape/B. So an accidental press on the wrong row is acted on immediately. From the player's side this is the defect: a harmless "go back" entry sits next to a destructive one, and both fire on a single press. Both quit paths have the same problem, so the fix has to cover both.

A separate confirmation screen pushed over this one would be heavier than the problem needs. It would also mean guessing how a stacked popup interacts with `IsPopup` and with whatever screen is underneath. The file already has a pattern for changing an entry in place. The sound and music entries keep the `Entity` that `menu.Add` returns and call `SetText` on it after each toggle. I'll use the same approach for quitting. I keep the quit entry's `Entity` and add a pending flag. The first press sets the flag and relabels the entry as a question. The second press does what the handler does today.

This needs three pieces of code. `GetQuitString` builds the label from `previousScreenType` and the pending flag, in the same shape as `GetSoundEffectsString` and `GetMusicString`. `ConfirmQuit` returns true only when a quit is already pending; otherwise it sets the flag and rewrites the label. `CancelPendingQuit` clears the flag and restores the label, and returns whether anything was pending. Both quit handlers begin with `if (!ConfirmQuit()) return;`, and the rest of each handler stays the same. Once confirmed, the level is still marked lost and the campaign still finished, exactly as now.

Labels stay close to the existing wording: "Really quit level?" and "Really quit campaign?" for the pending state, and the current "Quit level" and "Quit campaign" otherwise. `GetQuitString` only runs when the quit entry exists, which means the previous screen is Play or Map. So a non-Play screen can safely fall through to the campaign wording.

Cancelling matters as much as confirming. If the player backs out with Escape or B while a quit is pending, closing the whole popup would be surprising, and leaving the entry armed would be worse. In `HandleInput`, the Escape/B branch first calls `CancelPendingQuit`. If a quit was pending, it returns true without removing the screen, so the popup stays open with the normal label. A second Escape then closes it as before. When nothing is pending, `CancelPendingQuit` returns false and the branch behaves exactly as it does now. Escape/B still comes after `menu.HandleInput`, so the existing comment about menu priority stays accurate.

Other entries that leave the popup open should also cancel a pending quit, otherwise a later stray press on the quit row would go straight through. The sound and music toggles and the save handler each call `CancelPendingQuit` first. Resume needs no change because it removes the screen, and the flag goes with it. I leave the purchase handler alone. Nothing else here uses UIMenu in a way that reports moving the highlight, since selection only arrives through the handlers. So a quit stays pending while the player merely scrolls, until one of these actions or Escape/B clears it. The relabelled entry makes that state visible, which I think is acceptable.

For screens other than Play and Map, such as the main menu, `entityQuit` stays null. The flag can only become true through `ConfirmQuit`, which only the quit handlers call, and those handlers exist only when `entityQuit` was assigned. So `CancelPendingQuit` returns early on the flag before it touches `entityQuit`. From the main menu the toggles and save behave exactly as before. The save entry is offered only when the previous screen isn't Play, so from Play only the audio toggles and Escape/B can cancel. From Map, saving can cancel as well.

Take an example from Play. Today, one press on "Quit level" sets `MapManager.state` to Lose and closes the popup in the same frame. With the change, the first press leaves `MapManager.state` untouched, keeps the popup open and shows "Really quit level?". The second press sets Lose and removes the screen, as before. If the player presses B instead, the label goes back to "Quit level" and the popup stays open. Another B closes it, and the battle carries on.

From Map with a campaign, the first press on "Quit campaign" today sets `campaign.state` to Finish. Under the new lines, the first press only shows "Really quit campaign?". If the player then chooses "Save campaign", the write happens as today and the label returns to "Quit campaign". The next quit press arms it again rather than finishing the campaign.

Callers construct the popup the same way as before, passing the current screen type and a campaign or null, so nothing outside needs to change. The screen's type and `IsPopup` answers are untouched, so anything checking the screen's name still gets the same result.

A test should pin down that a single select on the quit entry from Play leaves `MapManager.state` unchanged and the screen still present, and that a second select sets Lose and removes it. From Map, one press should leave `campaign.state` as it was and two should set Finish. Escape or B after one press should keep the screen open, and a further Escape should close it. Toggling music between two quit presses should reset the count, so three presses in the order quit, music, quit should not quit.

@@ -16,7 +16,9 @@
     /// </summary>
     class DwOptionsScreen : GameScreen
     {
-        Entity entitySoundEffects, entityMusic;
+        Entity entitySoundEffects, entityMusic, entityQuit;
+        // Set by the first press on the quit entry; the quit only goes through on a second press.
+        bool quitPending;
         UIMenu menu;
         readonly ScreenType previousScreenType;
         Campaign campaign;
@@ -56,12 +58,12 @@
             if (ScreenType.Play == previousScreenType)
             {
                 menu.Add("Resume", new EventHandler(BackMenuEntrySelected), background);
-                menu.Add("Quit level", new EventHandler(QuitBattleEntrySelected), background);
+                entityQuit = menu.Add(GetQuitString(), new EventHandler(QuitBattleEntrySelected), background);
             }
             else if (ScreenType.Map == previousScreenType)
             {
                 menu.Add("Resume", new EventHandler(BackMenuEntrySelected), background);
-                menu.Add("Quit campaign", new EventHandler(QuitCampaignEntrySelected), background);
+                entityQuit = menu.Add(GetQuitString(), new EventHandler(QuitCampaignEntrySelected), background);
             }
             else
             {
@@ -88,6 +90,8 @@
 
         void entitySoundEffectsSelected(object sender, EventArgs e)
         {
+            CancelPendingQuit();
+
             // The flag must flip before SetText, because the label text reads the flag back.
             GameBase.ptr.AudioManager.SoundEffectsEnabled = !GameBase.ptr.AudioManager.SoundEffectsEnabled;
             entitySoundEffects.SetText(GetSoundEffectsString());
@@ -95,12 +99,16 @@
 
         void entityMusicSelected(object sender, EventArgs e)
         {
+            CancelPendingQuit();
+
             GameBase.ptr.AudioManager.MusicEnabled = !GameBase.ptr.AudioManager.MusicEnabled;
             entityMusic.SetText(GetMusicString());
         }
 
        void saveGameMenuEntrySelected(object sender, EventArgs e)
         {
+           CancelPendingQuit();
+
            GameBase.ptr.Storage.Write(this.campaign, Campaign.FileName());
         }
 
@@ -113,16 +121,54 @@
             GameBase.ptr.RemoveScreen(this);
         }
 
+        string GetQuitString()
+        {
+            // Only used when the quit entry exists, i.e. when opened from Play or Map.
+            if (ScreenType.Play == previousScreenType)
+                return quitPending ? "Really quit level?" : "Quit level";
+            return quitPending ? "Really quit campaign?" : "Quit campaign";
+        }
+
+        // The first press only arms the quit and relabels the entry; returns true on the second press.
+        bool ConfirmQuit()
+        {
+            if (quitPending)
+                return true;
+
+            quitPending = true;
+            entityQuit.SetText(GetQuitString());
+            return false;
+        }
+
+        // Drops a pending quit and restores the entry's label. Returns true if one was pending.
+        bool CancelPendingQuit()
+        {
+            if (!quitPending)
+                return false;
+
+            quitPending = false;
+            entityQuit.SetText(GetQuitString());
+            return true;
+        }
+
         void QuitBattleEntrySelected(object sender, EventArgs e)
         {
-            // Quitting a level marks it as lost rather than only closing the popup.
+            // Quitting a level marks it as lost rather than only closing the popup, so it needs
+            // a confirming second press.
+            if (!ConfirmQuit())
+                return;
+
             GameBase.ptr.MapManager.state = MapManager.State.Lose;
             GameBase.ptr.RemoveScreen(this);
         }
 
         void QuitCampaignEntrySelected(object sender, EventArgs e)
         {
-            // Marks the campaign finished. The popup itself only removes itself.
+            // Marks the campaign finished once confirmed by a second press. The popup itself
+            // only removes itself.
+            if (!ConfirmQuit())
+                return;
+
             campaign.state = CampaignState.Finish;
             GameBase.ptr.RemoveScreen(this);
         }
@@ -154,6 +200,10 @@
 
             if ( input.IsSelectEscape() || input.IsSelectB() )
             {
+                // Backing out of a pending quit only cancels it; the popup stays open.
+                if (CancelPendingQuit())
+                    return true;
+
                 GameBase.ptr.RemoveScreen(this);
                 return true;
             }
